Finishing an edit of the account name sends a rename request even when the player has changed nothing, and stray spaces around the name go out with it. Leaving the name as it was should cost no request, and surrounding spaces should not become part of a name.

AccountNameChanged hands whatever it receives straight to the account service. It is named like an input field's end-of-edit handler, and such a field reports the end of an edit on focus loss or cancel as well as on a real change. So a player who only taps into the name and out again triggers a rename to the name they already have, with whatever success or failure handling follows.

I want the comparison here, before the service call, because the stored name is available from the same service and the failure handler already treats it as the name to fall back to. Comparing with the text in the view would be useless, since that already holds the typed value. With "Rook" stored, "Rook" and "Rook " are both sent as typed today; afterwards neither is sent and the field shows "Rook". " Knight " is sent with its spaces today and goes out as "Knight" afterwards. The comparison is exact, so "rook" still counts as a change. I also compare the untrimmed text, so that a stored name which itself has outer spaces is not renamed by a mere tap.

One case needs care. If "Knight" is still awaiting its answer and the player types "Rook" again, the stored name is still "Rook", yet dropping that edit would let "Knight" win. I therefore count unanswered requests and skip only when there are none. The count falls in both the success and failure handlers. Should the service ever fail to answer, the count stays up and every edit is sent, as today, only trimmed.

Length rules stay with the service: a blank entry becomes an empty string and is still submitted unless the stored name is empty too. Tests should pin down the unchanged name, the padded name, a real change, and the return to the old name during a pending request. Whether the service trims names itself still has to be checked, but trimming twice is harmless.

@@ -109,11 +109,26 @@
 			base.Activate( wasInActive );
 		}
 
+		// Rename requests that the service has not answered yet.
+		private int pendingNameChanges = 0;
+
 		public void AccountNameChanged( string newName )
 		{
+			string currentName = Services.UserAccountService.Instance.UserName.Value;
+			string trimmedName = newName.Trim();
+
+			// An unchanged name is not sent. While a rename is pending the stored name may be about
+			// to change, so going back to it is a real edit and still has to be sent.
+			if( pendingNameChanges == 0 && ( newName == currentName || trimmedName == currentName ) )
+			{
+				View.UserNameText.text = currentName;
+				return;
+			}
+
+			pendingNameChanges++;
 			// A success adopts the name the backend returns, and a failure shows a dialog and
 			// restores the name stored in the service.
-			Jalrivia.GameSystem.Services.UserAccountService.Instance.AccountNameChanged( newName, AccountNameChangedOnSuccess, AccountNameChangedOnFail );
+			Jalrivia.GameSystem.Services.UserAccountService.Instance.AccountNameChanged( trimmedName, AccountNameChangedOnSuccess, AccountNameChangedOnFail );
 		}
 
 		public void RefreshInfo()
@@ -196,10 +211,12 @@
 			// differ from what was typed.
 			Services.UserAccountService.Instance.UserName.Value = backendName;
 			View.UserNameText.text = backendName;
+			pendingNameChanges--;
 		}
 
 		private void AccountNameChangedOnFail( string error )
 		{
+			pendingNameChanges--;
 			DialogModel.ShowGenericOkDialog("INVALID NAME", "Your name must contain 3-25 characters!", "CLOSE", null);
 			// The input reverts to the name stored in the service, so a rejected edit does not
 			// stay on screen.
